When an operation arrives under hkey_users, the record folds it into hkey_current_user and throws away the first key segment, which is the user's hive (normally a SID). Two things are lost. We can no longer tell which user the change belonged to. And keys in the per-user classes hive ("<sid>_Classes\...") land directly under hkey_current_user, not under hkey_current_user\software\classes where that hive actually lives. Signatures written against software\classes paths therefore miss COM-style registrations made through that hive.

The record should keep the user hive it dropped, and it should place classes-hive keys under software\classes.

Today `SetKey` asks `HelperEnum.FromKeyRootToString` for the root name. If that equals the lowercase "hkey_users", it swaps the root for "hkey_current_user". It then cuts the key at the first backslash, keeps what follows, and joins and lowercases the whole path. The cut-off part is simply discarded. For a key such as "S-1-5-21-1\Software\Run", that is exactly what the current comment promises: the result is "hkey_current_user\software\run". Signatures can then use one path for every user. That normalisation is worth keeping. The problem is what it throws away and how it treats one particular hive.

Windows exposes each logged-on user's classes hive as a separate key under hkey_users, named after the SID with a "_Classes" suffix. It is the same data that appears as hkey_current_user\Software\Classes. With the present lines, "S-1-5-21-1_Classes\CLSID\{ab}" becomes "hkey_current_user\clsid\{ab}". No signature written against the real location would ever match that. `Signatures.MatchRegInfo` compares `recReg.Key` against the indicator key, so the record has to produce the path an analyst would write.

The second loss is attribution. A record that says hkey_current_user no longer tells us whose hive was touched. That matters when one process writes into another user's hive. I want to keep that segment on the record without changing `Key` for the ordinary case. Other code probably relies on `Key` being user-independent.

I am adding a public `UserSid` property. `SetKey` fills it and resets it to an empty string on every call, so any record not under hkey_users carries an empty value rather than null. Inside the hkey_users branch I take the index of the first backslash once. If that index is greater than zero, the text before it, lowercased, is the user hive. Otherwise the hive stays empty. The substring that follows is computed exactly as before from `subKeyStart`. That keeps the two existing edge cases as they are. With no backslash, IndexOf gives -1, `subKeyStart` is 0, the whole key is kept, and no hive is recorded. With a leading backslash, the separator is at 0, the first character is dropped as before, and the hive is empty.

For the classes hive, I check whether the lowercased hive ends with "_classes" using an ordinal comparison. If it does, I strip that suffix from the value stored in `UserSid` and put "software\classes\" in front of the remaining key. The final join and `ToLower` still run unchanged, so the path ends up as "hkey_current_user\software\classes\...". I keep the suffix and the prefix as private constants next to `_source`, so the mapping is written in one place.

I considered also making the root comparison case-insensitive, because the existing comment points out that it only fires when the helper returns lowercase. That would change results for any root string the helper returns in upper case, and that is a separate decision. So the comparison and its comment stay as they are. I also considered keeping the raw, unnormalised key path instead of just the SID. That would duplicate most of `Key`. The SID is the piece of information that actually disappears, so that is what I store.

Worked through the new lines, "abc\Software\Run" under hkey_users still gives the key "hkey_current_user\software\run", and `UserSid` becomes "abc". "S-1-5-21-1_Classes\CLSID\{ab}" gives the key "hkey_current_user\software\classes\clsid\{ab}" where it used to give "hkey_current_user\clsid\{ab}", and `UserSid` becomes "s-1-5-21-1". Under any other root, for example hkey_local_machine with "Software\X", the key stays "hkey_local_machine\software\x" and `UserSid` is empty.

A few edge cases need care. A hive segment that is exactly "_Classes" leaves an empty `UserSid` but is still treated as a classes hive. That is harmless. A key like "sid_Classes" with no backslash is not split, because the separator check fails, so it keeps today's result "hkey_current_user\sid_classes". A key like "sid_Classes\" yields "hkey_current_user\software\classes\". That is the classes root itself, and it is acceptable. Anything else, including the well-known service SIDs or ".default", keeps today's `Key` unchanged and only gains `UserSid`.

Callers construct `RecordReg` with the same nine arguments from the feed provider and from the unit tests. The constructor signature does not change, so all of them compile as before. `ToString` gains a "UserSid: {8}" line so the new value shows up when records are dumped. `ToStringStatistics` stays as it is, because it probably serves to group equal operations, and per-user detail would split those groups. The header comment and the `SetKey` summary need updating, because the summary describes the first segment as simply dropped and the header does not mention the user hive.

Tests should pin down several results. The plain hkey_users case keeps its old key and reports the SID. The classes-hive case lands under software\classes with the suffix removed from the SID. The no-backslash and leading-backslash cases keep their old keys with an empty SID. A non-hkey_users root reports an empty SID. Any existing signature test that expects "hkey_current_user\clsid\..." from a "_Classes" hive would need its expectation updated, and that is the intended difference.

@@ -1,7 +1,9 @@
 /*
  * Holds one registry operation for a process. The constructor keeps the numeric operation mask and
  * the text that HelperOpMask.MatchedRegMask makes from it. SetKey builds a full lowercase key path
- * from the root number and the subkey. The constructor then lowercases the value name and the old
+ * from the root number and the subkey; for hkey_users keys it keeps the user hive segment in
+ * UserSid and places keys from a per-user classes hive under hkey_current_user\software\classes.
+ * The constructor then lowercases the value name and the old
  * and new data, and tags the record as Registry.
  */
 using NGAV.Engine.DataAggregation.Records;
@@ -15,6 +17,10 @@
     {
         private static Type _source = typeof(RecordReg);
 
+        private const string ClassesHiveSuffix = "_classes";
+
+        private const string ClassesKeyPrefix = "software\\classes";
+
         public string Key { get; set; }
 
         public string Value { get; set; }
@@ -26,6 +32,13 @@
         public string OpMask { get; set; }
 
         public long NumOpMask { get; set; }
+
+        /// <summary>
+        /// The lowercase user hive segment (usually a SID) that SetKey drops from a hkey_users key,
+        /// without any "_classes" suffix. Empty when the key was not under hkey_users or the hive
+        /// segment could not be found.
+        /// </summary>
+        public string UserSid { get; set; }
 
         #region CTor...
 
@@ -53,9 +66,10 @@
                 NewData: {4}
                 OldData: {5}
                 OpMask: {6}
-                NumOpMask: {7}",
+                NumOpMask: {7}
+                UserSid: {8}",
                 this.RecordType.ToString(), this.PidCreationTime, this.Key, this.Value, this.NewData, this.OldData,
-                this.OpMask, this.NumOpMask);
+                this.OpMask, this.NumOpMask, this.UserSid);
         }
         protected override string ToStringStatistics()
         {
@@ -73,11 +87,16 @@
         /// <summary>
         /// Turns the root number into its name with HelperEnum and puts it in front of the key. A
         /// root string of hkey_users is rewritten to hkey_current_user and the first key segment is
-        /// dropped, so the key "abc\Software\Run" gives "hkey_current_user\software\run".
+        /// moved out of the path into UserSid, so the key "abc\Software\Run" gives
+        /// "hkey_current_user\software\run" with UserSid "abc". A first segment ending in "_Classes"
+        /// is a per-user classes hive: the suffix is dropped from UserSid and the rest of the key is
+        /// placed under software\classes, so "sid_Classes\CLSID" gives
+        /// "hkey_current_user\software\classes\clsid".
         /// </summary>
         private void SetKey(string key, int keyRoot)
         {
             var keyRootStr = HelperEnum.FromKeyRootToString(keyRoot);
+            this.UserSid = string.Empty;
 
             // The comparison is case-sensitive against a lowercase literal, so the rewrite happens
             // only when FromKeyRootToString returns the root in lowercase.
@@ -85,9 +104,21 @@
             {
                 keyRootStr = "HKEY_CURRENT_USER".ToLower();
                 // If the key has no backslash, IndexOf gives -1 and subKeyStart becomes 0, so the
-                // whole key is kept.
-                int subKeyStart = key.IndexOf("\\") + "\\".Length;
+                // whole key is kept and no user hive is recorded.
+                int separator = key.IndexOf("\\");
+                int subKeyStart = separator + "\\".Length;
+                string userHive = separator > 0 ? key.Substring(0, separator).ToLower() : string.Empty;
                 key = key.Substring(subKeyStart, key.Length - subKeyStart);
+
+                // A per-user classes hive ("<sid>_Classes") is the same data as
+                // hkey_current_user\software\classes, so its keys are placed there.
+                if (userHive.EndsWith(ClassesHiveSuffix, StringComparison.Ordinal))
+                {
+                    userHive = userHive.Substring(0, userHive.Length - ClassesHiveSuffix.Length);
+                    key = ClassesKeyPrefix + "\\" + key;
+                }
+
+                this.UserSid = userHive;
             }
 
             // Any other root is joined to the key unchanged before the whole path is lowercased.
